The saved Data Relationships choices are column names and a source table name, but the preferences can only say whether something was saved, not whether it still fits the data. After a column is renamed or removed, or another table is picked, whoever restores the settings gets stale names and must sort them out alone. The preferences should be able to tell whether the last choice is usable for a given table and its current columns, which X and Y names still apply, and which are gone. What is stored, and what existing members return, must stay the same.

The preferences keep the last run of the tool as plain names: a list for X, a list for Y and the name of the source table. The comment above the fields already states the consequence, namely that a restored choice only applies when columns with these names still exist. Nothing in the class acts on that rule, though. It is written down as a warning and left for whoever reads the lists to honour.

The only question the class answers today is HasValue, and it is a weak one. It is true as soon as both lists and the table name are not null. It says nothing about which table is about to be used or which columns that table has now, and it is also true when a list is present but empty. So it answers whether something was saved, while a restoring caller needs to know whether what was saved can be used.

Take a saved run on table "Trial" with X names "Dose" and "Age" and Y name "Response". Suppose "Trial" now has the columns "Age", "Response" and "Site". Under the present lines HasValue is true and XColumnNames returns both "Dose" and "Age", with no hint that "Dose" is gone. With the new members, the check for "Trial" with those columns is true, the usable X names are just "Age", the usable Y names are "Response", and the missing names are "Dose".

A second case shows the other side. If the same table has only "Dose" and "Age" left, HasValue is still true, yet there is no Y column to run against. CanRestoreFor returns false there, because I require at least one surviving name on each side, and the missing list holds "Response". Asking about a table called "Stock" also returns false, whatever its columns are, since the saved names were chosen for "Trial".

I put this in the preferences class because the rule belongs to the meaning of the stored names, and the class is where that meaning is documented. The calculation settings fetch this object through the PreferenceManager, so that is a natural place to ask these questions later. Whether that code already does some filtering of its own still has to be checked before it moves over to the new members.

I considered tightening HasValue or having the XColumnNames and YColumnNames getters filter their result. Neither works well. A getter has no table to filter against, and a changed HasValue would alter what existing callers get from it. Dropping stale names from the stored lists is worse still: a column that is absent for one session may return in the next, and the user's choice would be lost for good. So the new members only read. They take the current column names as an argument, and the existing properties keep their behaviour.

The new methods accept a sequence of strings, not a table object. That keeps the class free of any dependency on the data model and makes it easy to exercise with literal names. CanRestoreFor copies the sequence into a set before asking about X and Y, so a lazily produced sequence is only walked once there. The filtered lists are new lists in saved order, so a caller may change them without touching the stored ones, and the order the user picked survives.

Names are compared exactly, with ordinal rules. A column whose name changes only in letter case therefore counts as missing. I prefer that to a looser match, because the returned name is the saved spelling, and handing back a spelling the table does not carry could simply move the failure to a later lookup. If the tool should treat case differently, the comparison sits in few enough spots to change together.

Before any run has been saved the lists can be null, which is what HasValue guards against. The new filters treat a null list as empty, so they return an empty list, and CanRestoreFor is false because it begins with HasValue. A name used for both X and Y and now gone appears once in the missing names, since that result is meant for telling a user what disappeared. Passing null as the current columns is a caller's mistake, and the set constructor rejects it when it is reached; I add no special meaning for it.

Tests should pin the "Trial" example, the table mismatch, the case where one side has no survivors, and the state with nothing saved. They should also check that saved order is kept, that a name shared by X and Y is reported missing once, and that XColumnNames and YColumnNames still return the full saved lists after every query. No stored value is added or rewritten by the new members. The class is registered through a simple factory, and these additions ask nothing new of how it is created.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each list holds column names, not columns, so a restored choice only applies when
-        /// columns with these names still exist.
+        /// columns with these names still exist. The stored lists are never trimmed; use
+        /// <see cref="CanRestoreFor"/> and the methods beside it to match them with a table.
         /// </summary>
         private readonly PreferenceProperty<List<string>> xColumnNames;
         private readonly PreferenceProperty<List<string>> yColumnNames;
@@ -51,6 +54,21 @@
         public bool HasValue => XColumnNames != null && YColumnNames != null && SourceTableName != null;
 
         /// <summary>
+        /// Whether or not the previous execution can be restored for the given table. It must have
+        /// used a table of that name, and at least one X and one Y column must still exist.
+        /// </summary>
+        internal bool CanRestoreFor(string tableName, IEnumerable<string> currentColumnNames)
+        {
+            if (!HasValue || !string.Equals(SourceTableName, tableName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var current = new HashSet<string>(currentColumnNames, StringComparer.Ordinal);
+            return GetRestorableXColumnNames(current).Count > 0 && GetRestorableYColumnNames(current).Count > 0;
+        }
+
+        /// <summary>
         /// Gets or set the X column names in the data relationships tool.
         /// </summary>
         internal List<string> XColumnNames
@@ -60,12 +78,28 @@
         }
 
         /// <summary>
+        /// Gets the saved X column names that are among the given names, in their saved order.
+        /// </summary>
+        internal List<string> GetRestorableXColumnNames(IEnumerable<string> currentColumnNames)
+        {
+            return KeepCurrent(XColumnNames, currentColumnNames);
+        }
+
+        /// <summary>
         /// Gets or set the Y column names in the data relationships tool.
         /// </summary>
         internal List<string> YColumnNames
         {
             get => yColumnNames.Value;
             set => yColumnNames.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the saved Y column names that are among the given names, in their saved order.
+        /// </summary>
+        internal List<string> GetRestorableYColumnNames(IEnumerable<string> currentColumnNames)
+        {
+            return KeepCurrent(YColumnNames, currentColumnNames);
         }
 
         /// <summary>
@@ -85,5 +119,27 @@
             get => sourceTableName.Value;
             set => sourceTableName.Value = value;
         }
+
+        /// <summary>
+        /// Gets the saved X and Y column names that are not among the given names, each name once.
+        /// </summary>
+        internal List<string> GetMissingColumnNames(IEnumerable<string> currentColumnNames)
+        {
+            var current = new HashSet<string>(currentColumnNames, StringComparer.Ordinal);
+            return (XColumnNames ?? Enumerable.Empty<string>())
+                .Concat(YColumnNames ?? Enumerable.Empty<string>())
+                .Where(name => !current.Contains(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the saved names that still exist; nothing saved gives an empty list.
+        /// </summary>
+        private static List<string> KeepCurrent(List<string> savedNames, IEnumerable<string> currentColumnNames)
+        {
+            var current = new HashSet<string>(currentColumnNames, StringComparer.Ordinal);
+            return (savedNames ?? Enumerable.Empty<string>()).Where(name => current.Contains(name)).ToList();
+        }
     }
 }
